Swiping on the touchpad over a scrolling list always sends it all the way to the top or the bottom. In a long list the rows in the middle only flash past, and there is no way to stop on them with a swipe. We want lists to be able to opt in to scrolling about one screenful per swipe, keeping a little overlap so the reader does not lose their place, and moving slowly enough to follow even when the list is very long. Lists that do not opt in must behave exactly as they do today.

A swipe today has only two possible outcomes. While the pointer is over the list, a swipe up sets targetPos to MIN_SCROLL_POSITION, which is 0.0001, and a swipe down sets it to MAX_SCROLL_POSITION, which is 1. Update then walks the normalized position toward that value by SCROLL_SPEED, 0.025 per frame, and snaps onto it. Nothing ever aims at a value in between, so the middle of a long list goes by in motion and cannot be a resting place.

The movement code itself is not the obstacle. It compares the position with targetPos, steps toward it from either side, and sets isAvalable to true when it lands. It does not care whether the target is an end, so an intermediate target works with the same two branches. What is missing is a way to choose that target from the size of the list, and a step size that suits a shorter trip.

I make this opt-in through a serialized scrollByPage field that defaults to false. Existing lists then keep going to the ends at 0.025 per frame. Changing every list at once would be simpler, but a short menu may well rely on one swipe reaching its last row, and that choice belongs to whoever sets up each list.

The distance has to come from layout and not from a fixed fraction. A normalized position of 0 to 1 covers the content height minus the viewport height, so one page is the viewport height times PAGE_FRACTION, divided by that hidden height. I use 0.9 so that a tenth of the view stays on screen as overlap. The heights are read at each swipe, because rows may be added after the list is created. When ScrollRect has no viewport assigned it uses its own rectangle, and the page calculation does the same.

Take a viewport 400 high with content 2200 high, resting at 1. Under the present lines a swipe up sets the target to 0.0001 and the list runs to the bottom in 40 frames. With paging on, the hidden height is 1800 and the page step is 360 / 1800 = 0.2, so the target becomes 0.8. Four further swipes reach 0.6, 0.4, 0.2 and then 0.0001, since Mathf.MoveTowards never passes the end value it is given.

Speed needs care too. At 0.025 per frame a page of 0.2 would take only eight frames, and in a list where a page is 0.02 it would be a single-frame jump. So the step becomes a field, scrollStep, set with each swipe: the page step divided by PAGE_SCROLL_FRAMES, which is 20, but never more than SCROLL_SPEED. The example moves 0.01 per frame and takes about twenty frames. Now take content 600 high in the same viewport: the page step is 360 / 200 = 1.8, the target is clamped to the end, and the cap keeps the speed at 0.025, so the result matches today's.

I count each page from targetPos and not from the live position. If a second swipe up arrives while the list is still at 0.9 on its way to 0.8, the target becomes 0.6, so two quick swipes are worth two pages. Counting from 0.9 would give 0.7 and make the distance depend on timing. It also means a swipe the other way takes back exactly one page, unless an end has cut the page short.

If the content fits the viewport, the hidden height is zero or negative and the division makes no sense. In that case I return the full range as the page step, which leads to the same target and speed as the mode without paging. One limit remains: the target is a fraction, so if rows are added while a list rests in the middle, it settles at the same fraction and not on the same rows. Page mode also needs the ScrollRect to have its content assigned, which any list with something to scroll has anyway.

Tests should pin down that with paging off both swipes still give 0.0001 and 1 with a step of 0.025. With paging on, they should cover the 400 by 2200 example down to the end, two swipes in quick succession, a swipe reversed during motion, and content shorter than the viewport. They should also check that isAvalable turns false during a page and true on arrival at an intermediate target. The comments on the fixed speed and the 40 frames have to be qualified, because they describe only the trip to an end.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a ScrollRect vertically to one end on touchpad swipes made while the pointer is over it.
- * A swipe only sets targetPos; Update then moves the normalized position 0.025 per frame until it
- * snaps onto the target. IsAvailable reports whether that motion has finished.
+ * Scrolls a ScrollRect vertically on touchpad swipes made while the pointer is over it: to one end,
+ * or by one page when scrollByPage is set. A swipe only sets targetPos and scrollStep; Update then
+ * moves the normalized position by scrollStep per frame until it snaps onto the target.
+ * IsAvailable reports whether that motion has finished.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,16 @@
     private const float MIN_SCROLL_POSITION = 0.0001f;
     private const float MAX_SCROLL_POSITION = 1.0f;
     private const float SCROLL_SPEED = 0.025f;
+    // Part of the viewport height that one page covers; the rest stays in view as overlap.
+    private const float PAGE_FRACTION = 0.9f;
+    // Frames that one page takes, unless SCROLL_SPEED limits the step.
+    private const int PAGE_SCROLL_FRAMES = 20;
+    /// <summary>
+    /// When set, a swipe scrolls by one page instead of all the way to one end.
+    /// </summary>
+    [SerializeField]
+    private bool scrollByPage = false;
+    private float scrollStep = SCROLL_SPEED;
     /// <summary>
     /// Starts at the top, so a new list shows its first rows.
     /// </summary>
@@ -40,17 +51,17 @@
         {
             
             if(HVRControllerWrapper.GetFirstController().IsTouchpadSwipeUp()){
-                targetPos = MIN_SCROLL_POSITION;
+                ScrollToward(MIN_SCROLL_POSITION);
             }else if(HVRControllerWrapper.GetFirstController().IsTouchpadSwipeDown()){
-                targetPos = MAX_SCROLL_POSITION;
+                ScrollToward(MAX_SCROLL_POSITION);
             }
         }
 
-        // The step is per frame, not per second: from 1 to 0.0001 takes 40 frames, and the last
-        // step overshoots to 0 and snaps back to the target.
+        // The step is per frame, not per second: at SCROLL_SPEED, from 1 to 0.0001 takes 40 frames,
+        // and the last step overshoots to 0 and snaps back to the target.
         if (mScrollRect.verticalNormalizedPosition > targetPos) {
       
-            mScrollRect.verticalNormalizedPosition -= SCROLL_SPEED;
+            mScrollRect.verticalNormalizedPosition -= scrollStep;
             if (mScrollRect.verticalNormalizedPosition <= targetPos) {
                 mScrollRect.verticalNormalizedPosition = targetPos;
                 isAvalable = true;
@@ -58,7 +69,7 @@
                 isAvalable = false;            
             } 
         } else if (mScrollRect.verticalNormalizedPosition < targetPos) {
-            mScrollRect.verticalNormalizedPosition += SCROLL_SPEED;
+            mScrollRect.verticalNormalizedPosition += scrollStep;
             if (mScrollRect.verticalNormalizedPosition >= targetPos) {
                 mScrollRect.verticalNormalizedPosition = targetPos;
                 isAvalable = true;
@@ -67,6 +78,43 @@
             } 
         }
 	    
+    }
+
+    /// <summary>
+    /// Aims the motion at endPos, or in page mode at one page closer to it.
+    /// </summary>
+    private void ScrollToward(float endPos)
+    {
+        if (!scrollByPage) {
+            targetPos = endPos;
+            scrollStep = SCROLL_SPEED;
+            return;
+        }
+
+        // Pages count from the target, not the live position, so quick swipes add up.
+        float pageStep = GetPageStep();
+        targetPos = Mathf.MoveTowards(targetPos, endPos, pageStep);
+        scrollStep = Mathf.Min(SCROLL_SPEED, pageStep / PAGE_SCROLL_FRAMES);
+    }
+
+    /// <summary>
+    /// Length of one page in normalized units, where 1 is the content height beyond the viewport.
+    /// </summary>
+    private float GetPageStep()
+    {
+        // Without a viewport of its own, a ScrollRect shows its content in its own rectangle.
+        RectTransform view = mScrollRect.viewport;
+        if (view == null) {
+            view = (RectTransform)mScrollRect.transform;
+        }
+
+        float viewHeight = view.rect.height;
+        float hiddenHeight = mScrollRect.content.rect.height - viewHeight;
+        if (hiddenHeight <= 0f) {
+            // Everything fits, so one page is the whole range.
+            return MAX_SCROLL_POSITION;
+        }
+        return viewHeight * PAGE_FRACTION / hiddenHeight;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
